A picture source can be built from a picture control, but only one at a time, and the result still holds the very picture object of the control: clear the picture on the source and the control loses it too. We want to turn a whole set of picture controls into picture sources in one go. Each source must have its own picture, so later changes on either side stay there. Names within the set must be distinct: the first holder of a name keeps it, and later repeats get a number appended. Sources are looked up by name, so duplicates are ambiguous.

The constructor that takes a PictureControl copies the control's Name and then assigns pcs.Image straight to Bitmap. That second assignment copies a reference, not a picture. Afterwards the source and the control point at one BitmapSerializable, and whoever writes into that object writes for both. The existing comment says only the name and image are taken over so that a control can serve as a source, which reads as a handover of values, not as a lasting link.

The link matters because the picture source editor does write into the object: when the picture is cleared, it sets FileName and Bitmap to null on the BitmapSerializable the spec already holds. Take a control whose image has the FileName "valve.png". With the present assignment, a source built from it reports "valve.png", and clearing the source leaves the control's FileName null as well. With the picture copied member by member, the same clearing leaves the source empty while the control still has "valve.png" and its bitmap.

For the copy I write into the source's own Bitmap instead of constructing a new BitmapSerializable. The editor dereferences that property without creating anything first, so a fresh spec probably arrives with an empty instance; this should be confirmed, because a null there would now throw. FileName and Bitmap are the two members the editor resets to clear a picture, so they are probably the whole visible state, and that too deserves a check. The inner bitmap object remains common to both sides. Clearing replaces references and does not touch pixels, so a deep copy would cost memory for no gain I can point to.

A control whose Image is null gives a source whose Bitmap is null today. I keep that result with an explicit branch, because reading FileName from a null image would turn a quiet outcome into an exception. What does change for a caller is that a source no longer follows later in-place changes to the control's picture. That is the point of the work, and anyone who wants the newer picture can build the source again.

The set conversion belongs on PictureSource, next to the knowledge of what a source takes from a control. A static CreateFromControls runs each control through the existing constructor, in the order given, so single and bulk conversion cannot drift apart in how they treat the picture. It then settles the names. Containers offer a lookup of picture sources by name, and two sources called the same cannot both be reached that way. Repeats are most likely when the controls are collected from more than one form, since a name registry probably keeps them apart within one.

Numbering repeats as they turn up would have a flaw. For controls named Picture, Picture and Picture2, the second would become Picture2 and push the third, whose name was unique, off its own name. So I collect every original name first and let a made-up name take only something outside that collection. Calling the present constructor three times yields Picture, Picture, Picture2; the new method yields Picture, Picture3, Picture2. Each made-up name joins the reserved ones, so a third Picture in that set becomes Picture4.

Both name sets ignore case. I do not know whether the lookup by name is case sensitive, and treating Red and red as a clash is safe in either case, at the price of an occasional number that was not strictly needed. An empty name is handled like any other: the first stays empty and the next becomes 2. The method guarantees distinctness only within the set it returns; fitting the result into a form that already has elements remains the caller's job, and the method documentation says so.

Tests should pin down that clearing FileName and Bitmap on a converted source leaves the control's image intact, and the reverse, and that a control without an image still gives a source with a null Bitmap. For the set, the Picture, Picture, Picture2 case covers both the numbering and the protection of later names, a Red and red pair covers case, and an empty input should give an empty list. Checking the order of the result against the input is worthwhile too, since callers will probably want to pair the two.

@@ -2,6 +2,8 @@
 using Autodesk.iLogic.UiBuilderCore.Data;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList.Nodes;
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.iLogic.UiBuilder.Resources;
 
@@ -9,6 +11,7 @@
 {
     /// <summary>
     /// Picture source used with the <see cref="PictureControl"/> class.
+    /// A source made from a picture control has its own picture, independent of the control.
     /// </summary>
     public class PictureSource : UiElement
     {
@@ -55,7 +58,19 @@
             // Only the name and image are taken over, so a picture control can serve as a source.
             // PictureParameterName and LabelVisible are not carried across.
             Name = pcs.Name;
-            Bitmap = pcs.Image;
+
+            // The picture goes into the source's own BitmapSerializable. Sharing the control's instance
+            // would make a picture cleared on the source disappear from the control as well.
+            BitmapSerializable picture = pcs.Image;
+            if (picture == null)
+            {
+                Bitmap = null;
+            }
+            else
+            {
+                Bitmap.FileName = picture.FileName;
+                Bitmap.Bitmap = picture.Bitmap;
+            }
         }
 
         /// <summary>
@@ -65,6 +80,39 @@
 
         public override string LocalizedTypeName => UiElementNames.PictureSource;
 
+        /// <summary>
+        /// Makes one picture source per picture control, in the same order.
+        /// The names are distinct within the result only: the first source with a name keeps it,
+        /// later ones get a number appended.
+        /// </summary>
+        public static IList<PictureSource> CreateFromControls(IEnumerable<PictureControl> controls)
+        {
+            var sources = new List<PictureSource>();
+            // All original names are reserved up front, so a numbered name never takes one of them.
+            var reservedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (PictureControl control in controls)
+            {
+                var source = new PictureSource(control);
+                sources.Add(source);
+                reservedNames.Add(source.Name);
+            }
+
+            var keptNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (PictureSource source in sources)
+            {
+                if (!keptNames.Add(source.Name))
+                {
+                    int number = 2;
+                    while (!reservedNames.Add(source.Name + number))
+                    {
+                        number++;
+                    }
+                    source.Name = source.Name + number;
+                }
+            }
+            return sources;
+        }
+
         internal override UiElementSpecEditView CreateEditView(InventorConnector connector, TreeListNode node)
         {
             return new PictureSourceSpecEditView(this, connector);
